The rules for the transition plane's dissolve value are written out several times in TransitionController. The 0.01 floor, the two end values and the write of the threshold to the material each appear in more than one method, and the checks that show or hide the plane carry the same bare numbers. Anyone adjusting an end of the dissolve has to find every copy, and missing one would leave the plane stuck or wrongly visible. Please have each rule stated once, with the methods easy to read. Behaviour must stay exactly as it is for all callers, including the public members and their defaults.

The dissolve runs between two ends. At 1 the plane is hidden, and at 0.01 it is fully shown, with 0.01 used instead of 0 so that the threshold never reaches 0. Those two numbers carry most of the meaning here, yet they exist only as bare literals spread over ChangeValueDiscrete, ToggleChanging, ChangeValueContinuous and Update, plus the default of dissolve_value.

The repetition is of three sorts. The floor is the same four-line check in both public change methods. The write of "_Threshold" to the material stands in four places, three of them directly after dissolve_value gets a new value. And choosing an end takes an eight-line if and else in ToggleChanging, and again in ChangeValueContinuous, although each only picks one of two numbers.

This matters because the copies depend on one another. Update hides the plane only on an exact comparison with 1, so the value that ToggleChanging snaps to must be the same number that Update tests. If someone moves the hidden end in one place and not the other, the plane stays enabled after the dissolve finishes. Likewise, raising the floor in only one change method makes an immediate change and a tween settle on different values for the same request.

I give the two ends names as private constants, shown_end and hidden_end, next to the fields they govern. Being private constants, they add nothing for callers to use and no new setting in the inspector. The default of dissolve_value becomes hidden_end, which is still 1, so a freshly created component starts as it does today. The field itself stays public with the same name and type.

Then I need three small helpers. RaiseToShownEnd holds the floor, ApplyThreshold holds the only write of "_Threshold", and SetDissolve stores a value and applies it. I keep ApplyThreshold apart from SetDissolve because Update has to push a value that something else has already changed, probably the running tween, and it should not pretend to assign one. The property name can stay a literal, since it now occurs once.

For the floor I write a plain conditional with the same less-than test as now. A full clamp between the two ends is tempting, but it would be a change of behaviour: today a request above 1 passes through untouched, and I want to keep that. The comment on the helper says so, because a reader might otherwise take the missing upper bound for an oversight.

Take ChangeValueDiscrete(0f), which Initializer calls. At present 0 is below 0.01, so new_value becomes 0.01, dissolve_value takes it and the material receives 0.01. With the helpers, RaiseToShownEnd(0f) returns 0.01 and SetDissolve stores and writes that same number. A request of 1 is not below the floor, so it arrives as exactly 1 both before and after, which the exact comparison in Update relies on.

For the tween, PuertaGlobal asks for a change to 0 over 1 second and later a change to 1 over 2 seconds. Today the first is raised to 0.01, is not equal to 1, and so starts from 1; the second equals 1 and starts from 0.01. The single conditional gives the same two starts. The floor still has to come before the choice of start, and the start still has to be written before changing is set and tween_a.Kill(true) runs. Completing the earlier tween probably writes dissolve_value as well, so I leave that sequence alone.

In ToggleChanging the midpoint test remains strictly greater than 0.5. A value of 0.97 snaps to 1 and 0.3 snaps to 0.01, as the existing comment says, and exactly 0.5 still falls to the shown end. The threshold is still written before the "_OffsetPos" vector. I leave 0.5 as a literal, because it is used once and its meaning is clear where it stands. The method keeps its name, as it may well be invoked by string.

Update deserves the most care. It looks as though the whole method could shrink to enabling the plane whenever the value is below 1, but that is not equivalent. With a value of 1.5, an enabled plane stays enabled now, because 1.5 is not exactly 1, while a disabled plane stays disabled, because 1.5 is not below 1. One shared expression would break one of those cases. So I keep both branches and turn each inner if into a direct assignment: not equal to hidden_end when enabled, less than hidden_end when disabled.

The cost of that is that the enabled property is assigned on every frame, often with the value it already has. I accept this: it leaves the state unchanged, and the branches become one line each. The threshold is still written only in the enabled branch, before the visibility decision, so the last frame before hiding still pushes 1 to the material. On the frame where a hidden plane is turned on, Update still does not write the threshold, exactly as now.

No caller has to change. The signatures of ChangeValueDiscrete and ChangeValueContinuous are the same, as is the easing default. I considered moving the rules into a property setter for dissolve_value, since that would catch direct writes too, but turning a public field into a property could affect values saved in scenes and would apply the floor to writes that escape it today. That is a bigger decision than tidying up duplicates.

The tests should pin the values at the ends and the visibility rule. A request of 0 or -1 must settle on 0.01, and a request of 1 must end on exactly 1 with the plane disabled after an update. The existing tests already ask for several of these, including the visible plane while a tween is running. The case worth adding is a value above 1, checked once with the plane enabled and once with it disabled, because that is where a later simplification of Update would most easily go wrong. A snap from exactly 0.5 is a cheap second one.

@@ -11,8 +11,13 @@
 {
     public static TransitionController instance;
 
+    // The two ends of the dissolve. The shown end is 0.01 and not 0, so the threshold never
+    // reaches 0. The plane is hidden only at exactly the hidden end.
+    private const float shown_end = 0.01f;
+    private const float hidden_end = 1f;
+
     public MeshRenderer transition_plane;
-    public float dissolve_value = 1f;
+    public float dissolve_value = hidden_end;
 
     public Vector3 offset_value;
     public bool changing;
@@ -52,12 +57,26 @@
 
     public void ChangeValueDiscrete(float new_value)
     {
-        // Values are clamped to 0.01, so the threshold never reaches 0.
-        if(new_value < 0.01f)
-        {
-            new_value = 0.01f;
-        }
-        dissolve_value = new_value;
+        SetDissolve(RaiseToShownEnd(new_value));
+    }
+
+    // Raises values below the shown end to it. There is no upper bound: values above the hidden
+    // end pass through unchanged.
+    private static float RaiseToShownEnd(float value)
+    {
+        return value < shown_end ? shown_end : value;
+    }
+
+    // Stores a new dissolve value and shows it on the plane at once.
+    private void SetDissolve(float value)
+    {
+        dissolve_value = value;
+        ApplyThreshold();
+    }
+
+    // Writes the current dissolve value to the shader.
+    private void ApplyThreshold()
+    {
         transition_plane.material.SetFloat("_Threshold", dissolve_value);
     }
 
@@ -66,36 +85,16 @@
         changing = false;
         // Snaps to the nearer end, for example 0.97 to 1 and 0.3 to 0.01. Landing on exactly 1
         // lets Update hide the plane.
-        if (dissolve_value > 0.5f)
-        {
-            dissolve_value = 1f;
-        }
-        else
-        {
-            dissolve_value = 0.01f;
-        }
-        transition_plane.material.SetFloat("_Threshold", dissolve_value);
+        SetDissolve(dissolve_value > 0.5f ? hidden_end : shown_end);
         transition_plane.material.SetVector("_OffsetPos", offset_value);
     }
 
     public void ChangeValueContinuous(float new_value, float duracion, Ease easing = Ease.Linear)
     {
-        if (new_value < 0.01f)
-        {
-            new_value = 0.01f;
-        }
+        new_value = RaiseToShownEnd(new_value);
         // The tween starts from the opposite end. For example, ChangeValueContinuous(0.01f, 1f)
         // starts at 1 and dissolves in.
-        if(new_value == 1f)
-        {
-            dissolve_value = 0.01f;
-        }
-        else
-        {
-            dissolve_value = 1f;
-        }
-
-        transition_plane.material.SetFloat("_Threshold", dissolve_value);
+        SetDissolve(new_value == hidden_end ? shown_end : hidden_end);
         
         changing = true;
         tween_a.Kill(true);
@@ -110,21 +109,15 @@
     {
         if (transition_plane.enabled)
         {
-            transition_plane.material.SetFloat("_Threshold", dissolve_value);
+            ApplyThreshold();
 
             // This is an exact comparison. Only a value of exactly 1, as set by ToggleChanging or
             // a finished tween to 1, hides the plane.
-            if (dissolve_value == 1f)
-            {
-                transition_plane.enabled = false;
-            }
+            transition_plane.enabled = dissolve_value != hidden_end;
         }
         else
         {
-            if (dissolve_value < 1f)
-            {
-                transition_plane.enabled = true;
-            }
+            transition_plane.enabled = dissolve_value < hidden_end;
         }
         
     }
